A handler set up for an undecided change settles on adding or editing at its first item and then treats every later item the same way. If the first item is new and the second already exists on the server side, the second is added instead of edited, and in the opposite order a new item is edited. A failure is then recorded under the wrong operation, so the next sync repeats the mistake. Each item should be judged on its own last failed operation and its own existence, with failures recorded under what was actually attempted for it. Delete handlers should behave as before.

The fault is in what `_operation` is used for. It holds what the handler was configured to do, but `ChangeDecider` also writes its verdict into it. The first undecided `Do` replaces `ChangeDecider` with `Add` or `Edit`, and from then on `Do` calls that method directly. The later items never reach the checks on `LastSyncHadError`, `LastSyncErrorOperation` or `RepoWithoutChanges`. The comment on the field even describes this reuse, yet the decision depends entirely on the item passed in, so carrying it over to another item has no basis.

This matters because of how handlers are used. The registering code prepares one handler for deletions and one for changes, and later looks up a worker by id and calls `Do` with that id. Several changed ids therefore probably share one handler, which makes the order of the ids decide which operation they get.

Take two items without an earlier failure: "a", which is absent from `RepoWithoutChanges`, and "b", which is present there. Under the present lines `Do("a")` stores `Add` in `_operation` and runs it, and `Do("b")` then runs `Add` as well. With the new lines "a" still gets `Add`, but "b" goes through `ChangeDecider` itself, its id exists, and it gets `Edit`. With the order reversed, the present code gives both `Edit`; the new code again gives "b" `Edit` and "a" `Add`.

The mistake also outlives the run. `SetLastSyncHadError` compares `_operation` with `Add`, `Edit` and `Delete`, so if the wrong `Add` on "b" throws, "b" is marked with `SyncErrorOperationAdd`. `ChangeDecider` looks at a failed operation before it looks at existence, so even a fresh handler that starts with "b" chooses `Add` again. That precedence is sensible for a genuine retry and I leave it alone; what has to be right is the operation recorded in the first place. Items already marked wrongly are not corrected by this, since nothing in the item tells a wrong mark from a right one.

I separate the configuration from the verdict. `_operation` becomes a function from an item to the action to run, and `ChangeDecider` returns `Add` or `Edit` instead of storing and invoking it. `Do` keeps the chosen action in a local variable, runs it, and hands it to `SetLastSyncHadError`. For deletion the function simply yields `Delete` whatever the item is. Resetting `_operation` to `ChangeDecider` after each call would be smaller, but it would have to happen on success and failure alike and only after the error had been recorded. A second field for the running operation would have a similar weakness, because it is state that outlives the item it belongs to.

The guard at the top of `ChangeDecider` loses its purpose. It protects an operation that is already set from being overwritten, and the method no longer writes to the field. The guard in `SetDeleteOperation` still works unchanged, because it only tests for null, and configuring a handler stays a one-time step.

One edge case needs care: the existence check can itself throw. The choice therefore has to be made inside the `try` in `Do`, with the local starting as null. If choosing fails, none of the comparisons match and the item is recorded with an error and `SyncErrorOperationNone`, which is what the present code records when the first decision throws. The original exception still leaves `Do` through the existing `throw`. Comparing the local with `Add`, `Edit` and `Delete` works as it does for the field today, since delegates for the same method on the same instance are equal.

A test should use one handler with a recording subclass and run a new item followed by an existing one, then the reverse, checking which method each receives. It should also let the second item fail and check that its own operation is recorded, and cover a failed `Add` followed by a failed `Edit`, so that each retry repeats its own operation. A delete handler given two ids should call `Delete` for both. The comments that speak of the first `Do` have to change too, because they would otherwise describe the old behaviour.

@@ -3,7 +3,7 @@
  * gets a concrete handler from FindHandlerForType and sets its operation once, through
  * SetDeleteOperation or SetUndecidedChangeOperation. It then calls Do with item ids; Do loads each
  * item from the offline repository, runs the operation and records success or failure on the item.
- * The undecided change becomes Add or Edit at the first Do, judged by the item's last failed
+ * The undecided change becomes Add or Edit anew at each Do, judged by the item's last failed
  * operation or by whether its id exists in RepoWithoutChanges. Protected helpers move tags,
  * rights, bindings and saved events in the offline database from an entity's old id to the id of
  * its server-side counterpart.
@@ -27,12 +27,11 @@
     {
         protected readonly ConnectionHelper<T> Con;
         /// <summary>
-        /// The action Do runs. It is set once by SetDeleteOperation or SetUndecidedChangeOperation.
-        /// When it starts as ChangeDecider, it is overwritten with Add or Edit during the first Do,
-        /// so later Do calls on the same instance reuse that first decision without deciding again.
-        /// SetLastSyncHadError compares it against Add, Edit and Delete to pick the error code.
-        /// </summary>
-        private Action<T> _operation;
+        /// Picks the action Do runs for an item. It is set once by SetDeleteOperation or
+        /// SetUndecidedChangeOperation and not overwritten afterwards, so every Do on the same
+        /// instance decides for its own item.
+        /// </summary>
+        private Func<T, Action<T>> _operation;
         internal SyncedItemInfo SyncItemInfo;
 
         protected ItemHandlerBase(ConnectionHelper<T> con, SyncedItemInfo syncItemInfo)
@@ -42,36 +41,29 @@
         }
 
         /// <summary>
-        /// The guard lets the call through only while _operation is null or still ChangeDecider. A
+        /// Chooses Add or Edit for the given item only and leaves running it to the caller. A
         /// previously failed Edit or Add is checked before the existence test, so a retry repeats
         /// the failed operation. For example, an item whose last Add failed is added again even if
         /// its id now exists in RepoWithoutChanges.
         /// </summary>
-        private void ChangeDecider(T item)
-        {
-            if (_operation != null && _operation != ChangeDecider)
-            {
-                throw new InvalidOperationException("Programmierfehler? _operation ist bereits gesetzt!");
-            }
+        private Action<T> ChangeDecider(T item)
+        {
             if (item.LastSyncHadError && item.LastSyncErrorOperation == SyncErrorOperation.SyncErrorOperationEdit)
             {
-                _operation = Edit;
+                return Edit;
             }
             else if (item.LastSyncHadError && item.LastSyncErrorOperation == SyncErrorOperation.SyncErrorOperationAdd)
             {
-                _operation = Add;
+                return Add;
             }
             else if (Con.RepoWithoutChanges.Exists(item.IdAsString))
             {
-                _operation = Edit;
+                return Edit;
             }
             else
             {
-                _operation = Add;
-            }
-            // _operation already holds Add or Edit at this point, so if this call throws,
-            // SetLastSyncHadError maps it to the matching error operation instead of None.
-            _operation(item);
+                return Add;
+            }
         }
 
         /// <summary>
@@ -326,15 +318,18 @@
             {
                 return;
             }
+            // Stays null when choosing the operation itself throws.
+            Action<T> operation = null;
             try
             {
-                _operation(item);
+                operation = _operation(item);
+                operation(item);
 
                 try
                 {
                     // A failure to record success is swallowed, so the completed operation still
                     // counts as done.
-                    SetLastSyncHadError(item, false);
+                    SetLastSyncHadError(item, false, operation);
                 }
                 catch (Exception)
                 {
@@ -346,7 +341,7 @@
                 {
                     // The original exception is rethrown below; a failure while recording the
                     // error is swallowed so it cannot replace that exception.
-                    SetLastSyncHadError(item, true);
+                    SetLastSyncHadError(item, true, operation);
                 }
                 catch (Exception)
                 {
@@ -357,23 +352,23 @@
             }
         }
 
-        private void SetLastSyncHadError(T item, bool hadError)
-        {
-            // Success always records None. On failure the code follows _operation. If
-            // ChangeDecider threw before choosing, _operation is still ChangeDecider, none of the
+        private void SetLastSyncHadError(T item, bool hadError, Action<T> operation)
+        {
+            // Success always records None. On failure the code follows the operation chosen for
+            // this item. If ChangeDecider threw before choosing, operation is null, none of the
             // branches match, and None is recorded with hadError true.
             SyncErrorOperation syncErrorOp = SyncErrorOperation.SyncErrorOperationNone;
             if (hadError)
             {
-                if (_operation == Add)
+                if (operation == Add)
                 {
                     syncErrorOp = SyncErrorOperation.SyncErrorOperationAdd;
                 }
-                else if (_operation == Edit)
+                else if (operation == Edit)
                 {
                     syncErrorOp = SyncErrorOperation.SyncErrorOperationEdit;
                 }
-                else if (_operation == Delete)
+                else if (operation == Delete)
                 {
                     syncErrorOp = SyncErrorOperation.SyncErrorOperationDelete;
                 }
@@ -489,12 +484,12 @@
             {
                 throw new InvalidOperationException("Programmierfehler? _operation ist bereits gesetzt!");
             }
-            _operation = Delete;
+            _operation = item => Delete;
         }
 
         /// <summary>
         /// Allowed only once per instance. The actual Add or Edit is chosen by ChangeDecider during
-        /// the first Do.
+        /// each Do, separately for every item.
         /// </summary>
         public void SetUndecidedChangeOperation()
         {
